The invalidation rule in CalcHP_Core is written out twice, once for when a 17005 record is found and once for when it is not. The two versions differ by a single entry, the 1425/17000 pair, yet every logic code, the second list and the flags are repeated in full. A code added to one version and forgotten in the other would go unnoticed. Each shared code and argument should be stated once, with the dependence on the 17005 record plain to see. The lists, their order, the result logic and the branching must stay exactly as they are.

CalcHP_Core searches for a 17005 record, opens a HOKEN_IF on whether one exists, and calls SBL_MUKOU_KO_LC_ID1_REI_REIS in each branch. I compare the two calls argument by argument: rec, logic, resultLogic, the second list, the null, the 4, the four zeros and the two combined flags are all the same. The first lists also agree, except that the branch for an existing record carries LogicPair.GetLogic(1425, 17000) between the 1419/17000 and 1938/16715 pairs.

So the rule has one real variable and about twenty repeated numbers around it. The existing comments have to tell the reader that the calls are otherwise equal, because the code does not make that visible. The risk lies in maintenance: if someone adds a code to the upper list only, the rule silently covers different logics depending on a record that has nothing to do with that code. Nothing in the compiler or in the shape of the method would point at the slip.

The tempting shortcut is to collapse everything into one call, with a C# conditional on kusetrec choosing the list. I reject that. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary call statements, so as far as C# is concerned both rule calls run in sequence on every pass. Whatever decides which of them takes effect happens inside those helpers, probably through some state that the rule functions consult. Testing kusetrec directly would assume I know what HOKEN_EXIST means by existence, and it would change how many calls are made. The frame therefore stays as it is, with one call in each branch.

What I can remove is the content of the two calls. The whole call moves into a private method, ApplyMukouKo, which takes the result logic and a flag saying whether the 1425/17000 pair belongs in the list. The first list comes from a second private method, GetKoLogics, with the same flag. After that the two branches read as the same action with true and with false, which is precisely the difference that matters. The second list, the numeric arguments and the flags appear in one place only.

The order of the first list deserves care. The extra pair is not at the end; it sits before the 1938/16715 pair, and a closing 0 follows. Whether order influences the outcome depends on SBL_MUKOU_KO_LC_ID1_REI_REIS, which I would have to check, so I preserve it instead of arguing that it is irrelevant. Appending the pair to a finished common array would put it after the 0, where a callee that stops at the terminator would probably never see it. Building the list from front to back with a List of uint avoids that trap and keeps the condition at the spot where the pair belongs. It needs one import, System.Collections.Generic.

The plain numeric codes go into a private field, MyKoLogic, beside MyLogic and MyReadPast. That matches how this class already keeps its fixed data: an ordinary array initialiser in an instance field. I leave the LogicPair values out of the field on purpose. Today they are obtained while the rule runs, and moving them into a field initialiser would obtain them at construction, which might be too early if LogicPair depends on any setup. The running logic cannot go there either, since it is an inherited value and not a constant.

The arrays are created anew for each call today, and I keep that. GetKoLogics returns a fresh array every time, and ApplyMukouKo builds the second list inline. If the callee ever wrote into an array it receives, sharing one between the branches would let the first call affect the second. MyKoLogic itself is only copied from and never handed out.

There is some noise around kusetrec as well. It is set to 0 at its declaration, then to -1, then to the search result, and nothing reads it in between. The search does not take it as an argument, so neither early value can matter. I leave the declaration at the top without a value and let the search supply the only one. The compiler then complains if a later change reads it before the search, which the dummy values prevent now.

As an example, take logic as 4081 and GB_G_DPCDataMode as 2, so resultLogic is 992. The present call in the existing-record branch passes 29 entries: 4081, the 24 plain codes from 5469 to 4656, the 1419/17000 pair, the 1425/17000 pair, the 1938/16715 pair and 0. With the new code, GetKoLogics(true) adds 4081, copies the same 24 codes, adds the three pairs in that order and closes with 0, which gives the same 29 entries. The result logic is passed through as 992.

In the other branch the present call passes 28 entries, going from the 1419/17000 pair straight to the 1938/16715 pair. GetKoLogics(false) skips the conditional step and yields the same 28. With any other data mode resultLogic is 7110, and that value travels through ApplyMukouKo in the same way. The second list holds 5895, 1925, 4702, 4704, 4705, 4708, 4081 and 0 in every case, before and after.

A test should capture the arguments of both rule calls and compare them element by element, including position and terminator, for a record that is present and for one that is absent. It should also check that the branch helpers are still called in the order HOKEN_IF, HOKEN_ELSE, HOKEN_END_IF with one rule call in each branch. No signature that other code can reach changes, because everything I introduce is private, so callers need no adjustment.

@@ -10,6 +10,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.None), AutomationProxy(false)]
@@ -19,6 +20,13 @@
         private string[] MyLogic = new string[] { "0-4081","0-18558" };
         private string[] MyReadPast = new string[] { }; 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // Plain codes of the first logic list. GetKoLogics adds the running logic, the LogicPair
+        // values and the closing 0 around them.
+        private uint[] MyKoLogic = new uint[]
+        {
+            5469, 5400, 981, 989, 997, 5507, 1925, 4702, 4704, 4705, 4708, 4881, 5503, 5508, 5509, 5510,
+            5512, 5505, 5525, 5529, 5793, 1308, 1309, 4656
+        };
 
         public override uint[] GetLogicsHP()
         {
@@ -53,11 +61,38 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Builds the first logic list anew for every call. The 1425/17000 pair is the only entry
+        // that varies, and its place is between the other two pairs.
+        private uint[] GetKoLogics(bool with1425)
+        {
+            List<uint> koLogics = new List<uint>();
+            koLogics.Add(logic);
+            koLogics.AddRange(MyKoLogic);
+            koLogics.Add(LogicPair.GetLogic(1419, 17000));
+            if (with1425)
+            {
+                koLogics.Add(LogicPair.GetLogic(1425, 17000));
+            }
+            koLogics.Add(LogicPair.GetLogic(1938, 16715));
+            koLogics.Add(0);
+            return koLogics.ToArray();
+        }
+
+        // Each uint list ends with 0, and both lists include the running logic itself. The
+        // last argument combines R_NYUIN_REC and R_REIS_KO_YUKOU by bitwise OR.
+        private void ApplyMukouKo(uint resultLogic, bool with1425)
+        {
+            SBL_MUKOU_KO_LC_ID1_REI_REIS(rec, logic, resultLogic,
+                GetKoLogics(with1425),
+                new uint[] { 5895, 1925, 4702, 4704, 4705, 4708, logic, 0 },
+                null, 4, 0, 0, 0, 0, HokenDefined.R_NYUIN_REC | HokenDefined.R_REIS_KO_YUKOU);
+        }
+
         protected override void CalcHP_Core()
         {
 
             // 宣言
-            int kusetrec = 0;
+            int kusetrec;
             // This default result logic is replaced by 992 only when GB_G_DPCDataMode is exactly
             // 2.
             uint resultLogic = 7110;
@@ -69,34 +104,13 @@
                 resultLogic = 992;
             }
 
-            kusetrec = -1;
             // This search picks the list. When a 17005 record exists, the first list also holds
-            // LogicPair.GetLogic(1425, 17000); otherwise that pair is left out. Every other
-            // argument is identical in both calls.
+            // the 1425/17000 pair; otherwise that pair is left out.
             kusetrec = SBL_SEARCH_1_BY_LC(rec, 17005, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             HOKEN_IF(HOKEN_EXIST(kusetrec));
-            // Each uint list ends with 0, and both lists include the running logic itself. The
-            // last argument combines R_NYUIN_REC and R_REIS_KO_YUKOU by bitwise OR.
-            SBL_MUKOU_KO_LC_ID1_REI_REIS(rec, logic, resultLogic,
-                new uint[]
-                {
-                    logic, 5469, 5400, 981, 989, 997, 5507, 1925, 4702, 4704, 4705, 4708, 4881, 5503, 5508, 5509, 5510,
-                    5512, 5505, 5525, 5529, 5793, 1308, 1309, 4656, LogicPair.GetLogic(1419, 17000),
-                    LogicPair.GetLogic(1425, 17000), LogicPair.GetLogic(1938, 16715), 0
-                },
-                new uint[] { 5895, 1925, 4702, 4704, 4705, 4708, logic, 0 },
-                null, 4, 0, 0, 0, 0, HokenDefined.R_NYUIN_REC | HokenDefined.R_REIS_KO_YUKOU);
+            ApplyMukouKo(resultLogic, true);
             HOKEN_ELSE();
-            // This is the same call as above, minus the 1425/17000 pair in the first list.
-            SBL_MUKOU_KO_LC_ID1_REI_REIS(rec, logic, resultLogic,
-                new uint[]
-                {
-                    logic, 5469, 5400, 981, 989, 997, 5507, 1925, 4702, 4704, 4705, 4708, 4881, 5503, 5508, 5509, 5510,
-                    5512, 5505, 5525, 5529, 5793, 1308, 1309, 4656, LogicPair.GetLogic(1419, 17000),
-                    LogicPair.GetLogic(1938, 16715), 0
-                },
-                new uint[] { 5895, 1925, 4702, 4704, 4705, 4708, logic, 0 },
-                null, 4, 0, 0, 0, 0, HokenDefined.R_NYUIN_REC | HokenDefined.R_REIS_KO_YUKOU);
+            ApplyMukouKo(resultLogic, false);
             HOKEN_END_IF();
         }
     }
